The attachment lists for notices and news show who uploaded a file only as the raw UserId. Other reads in this class already supply the uploader's US_NAME, so a page showing notice or news attachments must look up each user separately or display a bare code. Please have the reads that return the Notify and News tables also supply US_NAME for each attachment, as an extra last column. The rows must stay as they are today: an attachment whose uploader has no user record is still listed, with an empty name, and none appears twice.

The three reads that feed notices and news select a plain list of Attachment columns that ends with DeleteFlag, and their only source table is Attachment. UserId is in that list, but nothing turns it into a name. The file header says that some reads join C_USER for the uploader's US_NAME, so the name is already something this class supplies elsewhere. The gap is that notice and news attachments do not get it.

The obvious route is to bring C_USER into the FROM clause and match US_CODE against UserId, as the header describes for other reads. I don't want that here. An inner join drops any attachment whose UserId has no matching C_USER row, so a notice could lose a file from its list simply because a user record was removed. That would be a poor trade for a display name.

A left join keeps those rows but still has a weakness: if two C_USER rows share a US_CODE, the attachment comes back twice. US_CODE is probably unique, but nothing in these statements guarantees it, and I would rather not let the row count depend on it. A scalar subquery in the select list avoids both problems, because it can only contribute a value and never adds or removes a row. It also leaves the outer FROM and WHERE text alone, so each read's own filter keeps working as written.

The subquery needs an aggregate. Without one, MySQL raises an error when a scalar subquery finds more than one row, which would turn duplicate user codes into a failed page. MAX over US_NAME always yields exactly one value: the name when there is one match, NULL when there is none, and the greatest name by collation when there are several. With one user per code, MAX changes nothing about the name returned.

Take an attachment with UserId 'u01' and a C_USER row with US_CODE 'u01' and US_NAME 'Lin'. At present the Notify table gives 'u01' in UserId and has no US_NAME column at all, so asking the row for US_NAME fails. With the subquery the same row also carries 'Lin' in US_NAME. Now take UserId 'u99' with no user record: today the row is returned with just the code, and afterwards it is still returned, with US_NAME as DBNull. A page that prints the value gets an empty string from it, while code that casts it straight to string has to allow for DBNull.

The new column goes last, after DeleteFlag, so code that reads these tables by position finds every existing column where it was. The alias is US_NAME because the header already uses that name for the uploader, so a page can bind to the same field for either kind of list. The visible effect on callers is one more column. A grid that generates its columns automatically would start to show it, and any code that copies these tables into a fixed structure still has to be checked for tolerance of an extra field.

Cost is modest. The subquery runs per returned attachment, and a notice or news item probably has only a handful of files. An index on US_CODE would make each lookup cheap; whether one exists has to be checked in the schema. All three reads need the same treatment, including the one that matches on RunCode, otherwise the News table would have a different shape depending on how it was fetched. The header comment also has to mention this second way of obtaining the name, since it currently speaks only of joins.

Tests should run against a small database and cover each of the three reads. One attachment with a known user should return that user's name; one with an unknown UserId should still be present with DBNull; and one whose code matches two user rows should appear exactly once. I would also assert that US_NAME comes directly after DeleteFlag as the last column, and that the tables are still named Notify and News.

@@ -4,8 +4,9 @@
  * returns a DataSet for the reads. Every statement is assembled in a StringBuilder and gets its
  * values only through MySqlParameter objects bound by name. Writes select rows by RunCode,
  * optionally with Name. Reads filter by RunCode, AttachmentId or AttachId, and some join C_USER
- * for the uploader's US_NAME or Flow_Run for RunID and RunName. Each read hands back the first
- * table of the DataSet, mostly renamed to Attachment, Notify or News.
+ * for the uploader's US_NAME or Flow_Run for RunID and RunName. The Notify and News reads get
+ * US_NAME from a subquery instead, so a missing user never hides an attachment. Each read hands
+ * back the first table of the DataSet, mostly renamed to Attachment, Notify or News.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -310,7 +311,18 @@
             strSql.Append("Attachment.UserId, ");
             strSql.Append("Attachment.AddTime, ");
             strSql.Append("Attachment.TotalSize, ");
-            strSql.Append("Attachment.DeleteFlag ");
+            strSql.Append("Attachment.DeleteFlag, ");
+            // The uploader's name comes from a subquery rather than a join, so it cannot change
+            // which rows are returned: US_NAME is NULL when no C_USER row matches, and MAX keeps
+            // it to a single value should several match.
+            strSql.Append("( ");
+            strSql.Append("SELECT ");
+            strSql.Append("MAX(C_USER.US_NAME) ");
+            strSql.Append("FROM ");
+            strSql.Append("C_USER ");
+            strSql.Append("WHERE ");
+            strSql.Append("C_USER.US_CODE = Attachment.UserId ");
+            strSql.Append(") AS US_NAME ");
             strSql.Append("FROM ");
             strSql.Append("Attachment ");
             strSql.Append("WHERE ");
@@ -342,7 +354,17 @@
             strSql.Append("Attachment.UserId, ");
             strSql.Append("Attachment.AddTime, ");
             strSql.Append("Attachment.TotalSize, ");
-            strSql.Append("Attachment.DeleteFlag ");
+            strSql.Append("Attachment.DeleteFlag, ");
+            // Uploader's name, NULL when the user has no C_USER row; the attachment is listed
+            // either way.
+            strSql.Append("( ");
+            strSql.Append("SELECT ");
+            strSql.Append("MAX(C_USER.US_NAME) ");
+            strSql.Append("FROM ");
+            strSql.Append("C_USER ");
+            strSql.Append("WHERE ");
+            strSql.Append("C_USER.US_CODE = Attachment.UserId ");
+            strSql.Append(") AS US_NAME ");
             strSql.Append("FROM ");
             strSql.Append("Attachment ");
             strSql.Append(" WHERE  ");
@@ -372,7 +394,17 @@
             strSql.Append("Attachment.UserId, ");
             strSql.Append("Attachment.AddTime, ");
             strSql.Append("Attachment.TotalSize, ");
-            strSql.Append("Attachment.DeleteFlag ");
+            strSql.Append("Attachment.DeleteFlag, ");
+            // Uploader's name, NULL when the user has no C_USER row, so that every News table has
+            // the same columns.
+            strSql.Append("( ");
+            strSql.Append("SELECT ");
+            strSql.Append("MAX(C_USER.US_NAME) ");
+            strSql.Append("FROM ");
+            strSql.Append("C_USER ");
+            strSql.Append("WHERE ");
+            strSql.Append("C_USER.US_CODE = Attachment.UserId ");
+            strSql.Append(") AS US_NAME ");
             strSql.Append("FROM ");
             strSql.Append("Attachment ");
             strSql.Append(" WHERE  ");
